Equality and sort order of mapped reference points contradict each other. Two points with the same id at different local chainages are equal, yet comparing them says one comes before the other, so hashed and sorted collections disagree about which points are duplicates. A chainage that is not a number also breaks the order, because the result then depends on the ids alone.

Points should be equal exactly when they compare as zero: same id and same local chainage. Undefined chainages should sort consistently, before all numbers. Ordering of points with ordinary chainages must stay as it is.

The class gives two answers to the question whether two mapped points are the same. Equals looks only at the id, and its comment says outright that points with the same id but different positions are equal. CompareTo looks at the local chainage first and reaches the id only when neither chainage is greater. Its comment claims that the id fallback keeps the order consistent with Equals, and that claim is false.

The id fallback handles only one direction. It makes sure that two points with different ids at the same chainage do not compare as zero, which matches Equals. It does nothing for the opposite case, where the ids match and the chainages differ, because the method has already returned 1 or -1 by then. That second case is exactly the one the comment in Equals describes.

A concrete pair shows it. Take one point with id "KM1" at local chainage 100 and another with id "KM1" at 200. Today Equals compares "KM1" with "KM1" and returns true. CompareTo finds that 100 is not greater than 200 but is less, and returns -1. A HashSet therefore keeps one of the two, while a SortedSet keeps both. Whoever switches from one collection to the other gets a different number of points from the same input.

There is a second flaw in the same comparison. Both chainage tests use the plain operators, and both are false when either side is NaN. Such a point falls through to the id comparison as if the chainages were the same. I do not know that a projection ever yields such a station, and it probably takes a degenerate input, but the comparison should not fall apart if it does.

The effect is a cycle. Take "A" at 2, "B" at NaN and "C" at 1. Today "A" sorts before "B" by id, and "B" sorts before "C" by id, yet "C" sorts before "A" because 1 is less than 2. No sorted sequence satisfies all three, so a sort can return the points in an order that depends on how they came in, and a sorted set can fail to find an element it holds.

For the first flaw I have to decide which side gives way. The tempting move is to keep Equals on the id and let CompareTo return zero whenever the ids match. That does not work. With "KM1" at 100, "KM2" at 150 and "KM1" at 200, the first sorts before the second and the second before the third, while the first and third would count as equal. That trades one broken contract for another.

Ordering by id alone would be consistent, but it throws away the order along the track, which is what the comparison is for. So equality has to give way: two points are equal when they have the same id and the same local chainage. That also fits a mapped point better, since the same named point mapped to another place on the track is a different mapping.

For the chainage I use the CompareTo method that double already has. It treats NaN as equal to NaN and as smaller than every number, and it treats positive and negative zero as equal, as the operators do. For ordinary values it gives the same 1 and -1 as the present branches. One small private helper holds this comparison, and both Equals and CompareTo go through it, so the two cannot drift apart on the special values. Using the == operator in Equals would bring the mismatch back for NaN.

With the new lines the "KM1" pair at 100 and 200 gives false from Equals and -1 from CompareTo, so both agree that the points differ. Two separate "KM1" points at 100 give true and zero. In the NaN example "B" comes first, then "C" at 1, then "A" at 2, and every pair supports that sequence. Two points with undefined chainages fall back to their ids and are equal only if the ids match.

The hash code can stay on the id alone. Equal points still share their id, so they still share their hash, which is all the contract demands. Points with the same id at different chainages now land in the same bucket and are told apart by Equals. That costs little as long as one id is not mapped to very many places. Mixing the chainage in would only add the zero and NaN representations as something to get right, so I leave the hash and explain the choice beside it.

The comparison of chainages is exact, with no tolerance. A tolerance looks friendly for measured positions, but it is not transitive: a could match b and b match c while a and c do not match, and neither a hash nor an order can live with that. Inside Equals I test the id first, so that the chainage is read only for points that already share their id. The lateral position is deliberately left out, since the order ignores it too.

The change in Equals is one that callers can notice. Code that uses the point itself as a dictionary key, or searches a list for it, no longer finds an entry with the same id at another chainage. Anyone who wants that lookup should key on the id, and it is still worth checking whether some caller relies on the old meaning. The comments need the same care: the one on the id check calls the id the equality key, which is no longer the whole truth, and the ones in Equals and CompareTo have to state the new rule. The class documentation should carry it as well, since it is part of how the type behaves.

Tests should pin the agreement rather than the separate answers. For pairs with the same id and chainage, the same id at different chainages, and different ids at one chainage, Equals should be true exactly when CompareTo is zero, and equal points should have equal hash codes. One test should sort the three points with the NaN chainage from several starting orders and expect the same sequence each time. Another should confirm that ordinary chainages still sort ascending with ordinal ids breaking ties.

@@ -7,6 +7,13 @@
     /// <summary>
     /// A named reference point mapped onto a track.
     /// </summary>
+    /// <remarks>
+    /// Two mapped reference points are equal if they have the same id and the same local chainage.
+    /// The natural order is by local chainage and then by id, and it is consistent with equality:
+    /// <see cref="CompareTo(MappedReferencePoint)"/> returns zero exactly when
+    /// <see cref="Equals(MappedReferencePoint)"/> returns <c>true</c>. To look up a point by its
+    /// name only, use the <see cref="Id"/> as the key.
+    /// </remarks>
     public sealed class MappedReferencePoint : IEquatable<MappedReferencePoint>, IComparable<MappedReferencePoint>
     {
         private readonly string id;
@@ -36,7 +43,8 @@
 
         private MappedReferencePoint(string id, ITrackProjectionResult trackInfo)
         {
-            // The id is the equality and hash key, so it must not be null or empty.
+            // The id is the hash key and a part of both equality and order, so it must not be
+            // null or empty.
             if (string.IsNullOrEmpty(id))
             {
                 throw new ArgumentException(LocalizedStrings.GetString(28906));
@@ -81,6 +89,11 @@
             return this.Equals(obj as MappedReferencePoint);
         }
 
+        /// <summary>
+        /// Determines whether another point has the same id and the same local chainage.
+        /// </summary>
+        /// <param name="other">The other mapped reference point.</param>
+        /// <returns><c>true</c> if the id and the local chainage are the same; otherwise <c>false</c>.</returns>
         public bool Equals(MappedReferencePoint other)
         {
             if (other == null)
@@ -93,13 +106,17 @@
                 return true;
             }
 
-            // Equality uses only the id, with an ordinal comparison. Two points with the same id
-            // but different positions are therefore equal.
-            return string.Equals(this.id, other.id);
+            // The id is compared ordinally and the chainage in the same way as in CompareTo, so
+            // that equality and order always agree. The same id mapped to another chainage is a
+            // different point. The id goes first, as it rules out most candidates.
+            return string.Equals(this.id, other.id)
+                && this.CompareLocalChainage(other) == 0;
         }
 
         public override int GetHashCode()
         {
+            // The id alone is sufficient: equal points always share their id. Points with the same
+            // id at different chainages get the same hash and are told apart by Equals.
             return this.id.GetHashCode();
         }
 
@@ -108,6 +125,14 @@
             return string.Format(NumberFormatInfo.InvariantInfo, LocalizedStrings.GetString(28917), this.Id, this.LocalChainage, this.ReferencePoint);
         }
 
+        /// <summary>
+        /// Compares this point with another one by local chainage and then by id.
+        /// </summary>
+        /// <param name="other">The other mapped reference point.</param>
+        /// <returns>
+        /// A negative value if this point comes first, a positive value if the other point comes
+        /// first, or zero if both points are equal.
+        /// </returns>
         public int CompareTo(MappedReferencePoint other)
         {
             // Null sorts before every instance.
@@ -121,21 +146,28 @@
                 return 1;
             }
 
-            double localChainage = this.LocalChainage;
-            double otherLocalChainage = other.LocalChainage;
             // Points are ordered by local chainage. Equal chainages fall back to an ordinal id
-            // comparison, which keeps the order consistent with Equals.
-            if (localChainage > otherLocalChainage)
+            // comparison, so the result is zero exactly when Equals returns true.
+            int chainageOrder = this.CompareLocalChainage(other);
+            if (chainageOrder != 0)
             {
-                return 1;
-            }
-
-            if (localChainage < otherLocalChainage)
-            {
-                return -1;
+                return chainageOrder;
             }
 
             return string.Compare(this.Id, other.Id, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Compares the local chainages of this point and another one.
+        /// </summary>
+        /// <param name="other">The other mapped reference point, not <c>null</c>.</param>
+        /// <returns>A negative value, zero or a positive value, as for <see cref="double.CompareTo(double)"/>.</returns>
+        private int CompareLocalChainage(MappedReferencePoint other)
+        {
+            // The operators < and > are both false for NaN, which would make an undefined chainage
+            // look equal to every other one. double.CompareTo gives a total order instead: NaN
+            // equals NaN and comes before all numbers.
+            return this.LocalChainage.CompareTo(other.LocalChainage);
+        }
     }
 }
